When the step finds no processed events but does find raw tracked events, it explains the problem by comparing a sample of tracked URLs with the adaptor website URL, and that explanation is often wrong. Host names and protocols that differ only in letter case are reported as mismatches. Relative or malformed URLs are listed under both protocol and domain mismatch. When nothing mismatches at all, the warning still claims the URLs do not match and lists nothing. An empty SharePoint tree surfaces as a bare index error.

The diagnosis should be accurate, say how many sampled URLs have each problem, and say plainly when the URLs are fine.

When the processed event count for the period is zero, the step loads up to 50 raw tracked URLs from the temporary events table. It takes the URL of the first site under the first root child of the SharePoint tree as the reference. It then runs the pattern `(^http[s]*://)([^/]+)` over the reference and over each sampled URL, and compares the two captured groups with plain string inequality. Up to five examples of a protocol difference and five of a domain difference are collected, and the loop breaks once both lists are full. The result is thrown as an ApplicationException, with Next enabled and the events troubleshooting panel selected.

That comparison has several concrete flaws. The pattern is case-sensitive. A tracked URL written as "HTTP://PORTAL/default.aspx" does not match it, so both groups come back empty. Against a reference of "http://portal/sites/hr", whose groups are "http://" and "portal", the URL is counted as a protocol mismatch and a domain mismatch, even though it points at the same server.

A URL such as "http://Portal/x" does match the pattern, but "Portal" differs from "portal", so it lands in the domain list. Host names and URL schemes are case-insensitive, so neither case needs a URL mapping, yet the warning tells the user to create one.

Anything that is not an absolute http or https URL, such as "/sites/hr/x" or an empty value, also yields empty groups and appears under both headings. That suggests the site is on the wrong protocol and the wrong host, when the real issue is that the tracked value is not a usable absolute URL. The domain group `[^/]+` also swallows a query string that follows the host directly, so "http://portal?a=1" counts as a domain "portal?a=1".

When every sampled URL agrees with the reference, both lists are empty. The page still appends the sentence saying the collected URLs do not match the adaptor URLs, followed by "create URL Mappings for the above mismatches", with nothing above it. The user is pointed at a fix that cannot help.

The reference lookup indexes `Children[0]` twice with no check. An empty adaptor tree therefore produces whatever the collection throws for a bad index, probably an ArgumentOutOfRangeException with a generic "Index was out of range" message. That text reaches the wizard through the catch in the page load with no hint of what to do.

My plan is to rewrite the diagnosis around a small URL splitter. It matches `^(https?://)([^/?#]+)` with IgnoreCase against the trimmed URL, returns false when the URL is null or does not match, and returns the protocol and host lower-cased with ToLowerInvariant, so the comparison is culture-neutral. Everything in the loop and the reference check goes through this one splitter, so sampled URLs and the reference are always normalised the same way.

A sampled URL the splitter rejects goes into a third category, "Unrecognized URLs", and is skipped for the other two checks. A null reference or one the splitter rejects is an error before the loop starts. Comparing against a broken reference would flag every row, so the step throws a message naming the reference URL, HTML-encoded, and Next stays disabled because the throw happens before enableNextButton is set.

I also want the warning to show scale, not just examples. Each category keeps a running total over the whole sample and a separate list capped at a new m_MaxMismatchExamples limit of five, the same cap as today. Because totals cover the whole sample, the early break goes away. The sample size becomes an m_UrlSampleSize field set to 50, so the fetch and its comment agree.

Each section is rendered as, for example, "Protocol Mismatch (3 of 50 sampled URLs):" followed by the HTML-encoded examples. A category with a total of zero is left out, as an empty list is today. The "of" figure is the number of rows actually returned, so a sample of 12 rows reads "of 12".

I considered keeping the inline pattern and just adding IgnoreCase to both Regex.Match calls. That would still leave the reference and the rows normalised separately, the unmatched rows double-counted, and the empty case unhandled, so a shared helper is the cleaner route.

The all-clear case gets its own text. After "Warning: No events were processed.", if all three totals are zero, the page says the sampled events (with their count) use the same protocol and domain as the adaptor URL, so no URL mappings are needed. It suggests that a later processing run may pick the events up and that the scheduling service log is the place to look if reports stay empty. I keep Next enabled and the troubleshoot section as "divTroubleshootEvents" here, exactly as the raw-events branch does today, so the wizard flow is unchanged and only the wording is corrected. The mismatch branch keeps its existing introduction and closing instructions untouched.

For the empty tree, the reference lookup moves into a helper that catches ArgumentOutOfRangeException and throws an ApplicationException. The new message says no SharePoint website is registered by the adaptor and asks the user to verify the adaptor configuration and rerun the step. I catch only that exception type, so other failures keep their own messages. Whether the tree collection really throws that type for a missing index still has to be checked. If it throws something else, behaviour simply stays as it is now.

Two examples show the difference, using a reference of "http://portal/sites/hr". For "HTTP://PORTAL/default.aspx", the current code lists the URL under both protocol and domain mismatch; the new code finds no mismatch. If that were the only sampled row, the old warning would list it twice and ask for URL mappings. The new one reports that the one sampled event matches the adaptor URL. For "/sites/hr/x", the current code again lists it under both headings; the new code shows "Unrecognized URLs (1 of 1 sampled URLs):" with that URL.

Other paths are unaffected. The no-raw-events error, the schedule restore in the catch, and the wizard test that constructs the page are untouched. The comments about the 50-row sample, the five-example cap and the throwing tree lookup are rewritten to match the new behaviour.

A test should pin down the splitter on mixed-case protocols and hosts, on a query directly after the host, and on relative, empty and null values. It should also check that the per-category totals and example caps hold for a sample larger than five, and that an all-matching sample yields the all-clear text with Next enabled rather than an empty mismatch list.

@@ -31,6 +31,14 @@
          string m_LogMessage = "Message : ";
          string m_LogError = "Error   : ";
          string m_TroubleshootSection = "";
+
+         /// <summary>
+         /// How many raw tracked URLs are inspected when no events were processed, and how many
+         /// examples of each kind of URL problem the warning lists; the warning still reports how
+         /// many of the sampled URLs have each problem.
+         /// </summary>
+         int m_UrlSampleSize = 50;
+         int m_MaxMismatchExamples = 5;
 
          /// <summary>
          /// Placeholders only; Page_Load overwrites both from the Maintenance handler before
@@ -195,56 +203,59 @@
             long count = EventLog.Count(startDate, "", "tab_event_log", false);
             if(count == 0)
             {
-                // Looks at up to 50 raw tracked URLs only, enough to show examples of a mismatch.
-                DataSet ds = EventLog.TempEventsDataset(50, true, "Url");
+                // Looks at up to m_UrlSampleSize raw tracked URLs only, enough to show how common
+                // each kind of mismatch is.
+                DataSet ds = EventLog.TempEventsDataset(m_UrlSampleSize, true, "Url");
                 if(ds.Tables[0].Rows.Count > 0)
                 {
                     ArrayList protocolMismatch = new ArrayList();
                     ArrayList domainMismatch = new ArrayList();
 
-                    StringBuilder ProtocolResult = new StringBuilder();
-                    StringBuilder DomainResult = new StringBuilder();
-
-                    string SpUrl = string.Empty;
-                    // Takes the first site under the first root child as the reference URL; an
-                    // empty tree throws here.
-                    SpUrl = ((SharePointItem)((SharePointItem)Util.SPManager.Root.Children[0]).Children[0]).Url;
+                    ArrayList unrecognized = new ArrayList();
+                    // Totals over the whole sample; the lists above keep only the first examples.
+                    int protocolMismatchTotal = 0;
+                    int domainMismatchTotal = 0;
+                    int unrecognizedTotal = 0;
+
+                    // The reference URL comes from the SharePoint 2007 Adaptor tree; an empty tree
+                    // is reported as a wizard error.
+                    string SpUrl = getAdaptorWebsiteUrl();
                                         
-                    Match m1 = Regex.Match(SpUrl, @"(^http[s]*://)([^/]+)");
-                    string SpProtocol = m1.Groups[1].ToString();
-                    string SpDomain = m1.Groups[2].ToString();
+                    string SpProtocol;
+                    string SpDomain;
+                    // Without a parsable reference every tracked URL would be reported as a
+                    // mismatch, so the comparison is not attempted.
+                    if(!splitUrl(SpUrl, out SpProtocol, out SpDomain))
+                    {
+                        throw new ApplicationException("The SharePoint 2007 Adaptor website URL (" + Server.HtmlEncode(SpUrl) + ") is not an absolute http or https URL, so the collected usage events cannot be compared with it.");
+                    }
 
                     DataRow[] urls = ds.Tables[0].Select();
-                    if(urls.Length > 0)
+                    // Every sampled row is checked so the totals are exact; only the examples are
+                    // capped.
+                    foreach(DataRow row in urls)
                     {
-                        foreach(DataRow row in urls)
+                        string url = row["Url"].ToString();
+                        string rowProtocol;
+                        string rowDomain;
+
+                        // A URL that is not absolute http or https has no protocol or domain to
+                        // compare; it is listed on its own instead of under both mismatches.
+                        if(!splitUrl(url, out rowProtocol, out rowDomain))
                         {
-                            // Check protocol 
-                            m1 = Regex.Match(row["Url"].ToString(), @"(^http[s]*://)([^/]+)");
-                            string rowProtocol = m1.Groups[1].ToString();
-                            string rowProtocolDomain = m1.Groups[2].ToString();
-
-                            if(rowProtocol != SpProtocol)
-                            {
-                                // Each list keeps at most five examples to keep the warning short.
-                                if(protocolMismatch.Count < 5)
-                                {
-                                    protocolMismatch.Add(row["Url"].ToString());
-                                    ProtocolResult.Append("<br/>" + Server.HtmlEncode(row["Url"].ToString()));
-                                }
-                            }
-                            if(rowProtocolDomain != SpDomain)
-                            {
-                                if(domainMismatch.Count < 5)
-                                {
-                                    domainMismatch.Add(row["Url"].ToString());
-                                    DomainResult.Append("<br/>" + Server.HtmlEncode(row["Url"].ToString()));
-                                }
-                            }
-                            if(protocolMismatch.Count == 5 && domainMismatch.Count == 5)
-                            {
-                                break;
-                            }
+                            unrecognizedTotal++;
+                            addExample(unrecognized, url);
+                            continue;
+                        }
+                        if(rowProtocol != SpProtocol)
+                        {
+                            protocolMismatchTotal++;
+                            addExample(protocolMismatch, url);
+                        }
+                        if(rowDomain != SpDomain)
+                        {
+                            domainMismatchTotal++;
+                            addExample(domainMismatch, url);
                         }
                     }
 
@@ -254,20 +265,29 @@
                     StringBuilder TroubleshootEventsDiv = new StringBuilder();                    
                     TroubleshootEventsDiv.Append("Warning: No events were processed.<br/>");
 
+                    // When every sampled URL agrees with the reference, URL Mappings would not help,
+                    // so the warning says so instead of claiming a mismatch.
+                    if(protocolMismatchTotal + domainMismatchTotal + unrecognizedTotal == 0)
+                    {
+                        TroubleshootEventsDiv.Append("<span class='wizText'>" +
+                        "The sampled usage events (" + urls.Length + ") collected by the tracking agent use the same protocol and domain as the SharePoint 2007 Adaptor website URL <b>" + Server.HtmlEncode(SpUrl) + "</b>, so no URL Mappings are needed for them." +
+                        "<br/><br/>Click <b>Next</b> to finish. The events may be processed on a later run of the Usage Data Processing service; if the reports stay empty, check the Scheduling Service log for errors." +
+                        "</span>");
+                        // Kept as for a mismatch, so the user may still finish.
+                        enableNextButton=true;
+                        throw new ApplicationException(TroubleshootEventsDiv.ToString());
+                    }
+
                     TroubleshootEventsDiv.Append("<span class='wizText'>" +
                     "The URLs for the usage events collected by the tracking agent do not match the URLs registered by the SharePoint 2007 Adaptor.\r\n                    " +
                     "<br/><br/>" +
                     "The SharePoint 2007 Adaptor website URL is <b>" + Server.HtmlEncode(SpUrl) + "</b>." +
                     "</span>");
 
-                    if(protocolMismatch.Count > 0)
-                    {
-                        TroubleshootEventsDiv.Append("<span class='wizText'><br/><br/>Protocol Mismatch:" + ProtocolResult.ToString() + "</span>");
-                    }
-                    if(domainMismatch.Count > 0)
-                    {
-                        TroubleshootEventsDiv.Append("<span class='wizText'><br/><br/>Domain/Port Mismatch:" + DomainResult.ToString() + "</span>");
-                    }
+                    // Each kind is listed only when some sampled URL has it.
+                    appendMismatchSection(TroubleshootEventsDiv, "Protocol Mismatch", protocolMismatch, protocolMismatchTotal, urls.Length);
+                    appendMismatchSection(TroubleshootEventsDiv, "Domain/Port Mismatch", domainMismatch, domainMismatchTotal, urls.Length);
+                    appendMismatchSection(TroubleshootEventsDiv, "Unrecognized URLs", unrecognized, unrecognizedTotal, urls.Length);
                     
                     TroubleshootEventsDiv.Append("<span class='wizText'><br/><br/>Click <b>Next</b> to finish and then go to <b>General Administration</b> to create <b>URL Mappings</b> for the above mismatches. " +
                     "<br>See the <a class='wizLink' target='_blank' href='http://www.support-portal.example/downloads/CardioLog-Lite-Admin-Guide.pdf'>CardioLog Lite Administrator Guide</a> for instructions.</span>");
@@ -402,6 +422,47 @@
             }
         } 
           
+
+        /// <summary>
+        /// Returns the URL of the first site under the first root child, which the tracked usage
+        /// events are compared with. An empty tree is reported as a wizard error instead of an
+        /// index error.
+        ///</summary>
+        private string getAdaptorWebsiteUrl()
+        {
+            try
+            {
+                return ((SharePointItem)((SharePointItem)Util.SPManager.Root.Children[0]).Children[0]).Url;
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                throw new ApplicationException("No SharePoint website is registered by the SharePoint 2007 Adaptor, so the collected usage events cannot be checked. <span class='wizText'>Verify the SharePoint 2007 Adaptor configuration and run this step again.</span>");
+            }
+        }
+
+        /// <summary>
+        /// Splits an absolute http or https URL into its protocol (with "://") and its domain
+        /// (with any port). Both are lower-cased, as neither depends on letter case. Returns false
+        /// for anything else, such as a relative or empty URL.
+        ///</summary>
+        private bool splitUrl(string url, out string protocol, out string domain)
+        {
+            protocol = "";
+            domain = "";
+            if(url == null)
+            {
+                return false;
+            }
+            // The domain stops at the first slash, query or fragment.
+            Match m = Regex.Match(url.Trim(), @"^(https?://)([^/?#]+)", RegexOptions.IgnoreCase);
+            if(!m.Success)
+            {
+                return false;
+            }
+            protocol = m.Groups[1].ToString().ToLowerInvariant();
+            domain = m.Groups[2].ToString().ToLowerInvariant();
+            return true;
+        }
 
         private void checkServiceLog(string logFileName)
         {
@@ -514,6 +575,36 @@
 	        }
         }
 
+        /// <summary>
+        /// Keeps a URL as an example unless the list already holds m_MaxMismatchExamples, so the
+        /// warning stays short.
+        ///</summary>
+        private void addExample(ArrayList examples, string url)
+        {
+            if(examples.Count < m_MaxMismatchExamples)
+            {
+                examples.Add(url);
+            }
+        }
+
+        /// <summary>
+        /// Appends one kind of URL problem to the warning: how many of the sampled URLs have it,
+        /// followed by the kept examples. Nothing is appended when no sampled URL has it.
+        ///</summary>
+        private void appendMismatchSection(StringBuilder warning, string title, ArrayList examples, int total, int sampled)
+        {
+            if(total == 0)
+            {
+                return;
+            }
+            warning.Append("<span class='wizText'><br/><br/>" + title + " (" + total + " of " + sampled + " sampled URLs):");
+            foreach(string url in examples)
+            {
+                warning.Append("<br/>" + Server.HtmlEncode(url));
+            }
+            warning.Append("</span>");
+        }
+
         private string encodeJS(string value)
         {
             if(value == null) {
